The cat tables carry rank weights only in comments, and nothing here turns a tag into its rank or picks a cat for a summon. Every summon screen has to search the five rank lists and the item lists itself and redo the weighting, and a tuning change to the weights means editing code.

I want the component to answer a cat's rank and weight. Given the item set on a summon, it should draw a cat from that item's table, weighted by rank, with an option to skip owned cats. The weights should be adjustable in a scene like the tables, and the draw should be reproducible for tests.

Today the component holds five rank lists and six item lists as public `List<int>` fields. The rank comments give a summon weight for each rank: 100, 80, 60, 40 and 20 from rank 1 to rank 5. Those weights live only in comments. No method answers "what rank is this cat" or "which cat does this item summon". Callers that need this do it by hand: the summon button looks up `getMariCatsList.IndexOf(CatId)`, and another caller builds an array of the five rank lists and searches it. The weighting rule is probably written out in the summon code, out of reach of anyone who edits these tables in the inspector.

The data already belongs to this component, so the lookup and the draw belong here as well. I will add a rank lookup, a weight lookup, an item-to-table lookup, a candidate builder and a weighted draw. The public fields and the saved wrapper stay as they are, so everything that reads the tables today keeps working unchanged.

For the weights, I considered a private constant array. The header comment explains that Unity serializes the public tables, and that scene or prefab values take the place of the initializers. Weights are tuning data of the same sort, so they become a public `List<int> RankWeights` initialised to 100, 80, 60, 40, 20, just below the rank 5 list. The existing rank comments still describe those initial values. The header gains a sentence saying RankWeights follows the same rule and that the draw reads the tables at call time and saves nothing.

`getRankByTag` checks the rank lists from rank 1 upward and returns the 1-based index of the first list that contains the tag's number. It returns 0 when no list does, which is the case for Tag_First. I check the current tables each time instead of building a dictionary in Awake. Tests and inspector edits can change the lists after Awake, and a cache would then go stale. Five `Contains` calls over lists that hold 205 numbers between them are cheap enough for a summon. `getSummonWeightByRank` reads RankWeights[rank - 1] for ranks inside the list and returns 0 for any other rank. It clamps negative weights to 0 with `Mathf.Max`, so a mistyped inspector value cannot make the total shrink. `getSummonWeightByTag` joins the two lookups.

The item tables are named after items, and their comments tie them to ItemTag_001 through ItemTag_005. Rather than depend on an item enum defined in another script, I add a nested `SummonItem` enum: None is 0, then Mari, Ribbon, Obi, Gohan and Suzu at 1 to 5. Each number matches the ItemTag number named in the table comments. A caller holding an item tag can then most likely cast its value, though the item enum's numbering still has to be checked on that side. `getCatsListByItem` maps each value to its live table, with None going to `getNoItemCatsList`. A value outside the enum gets a new empty list, so a bad cast draws nothing instead of throwing.

`getSummonCandidates` walks the chosen table in order and keeps each number once. A duplicate typed into the inspector would otherwise double that cat's chance. It drops numbers with weight 0, meaning numbers in no rank list or in a rank weighted at 0. With skipOwned set, it also drops cats for which `checkCatByTag` is true. This reuses the same linear owned-list search that `getUndiscoveredCatsList` uses, so I extend the comment on `checkCatByTag` to name this second caller.

The draw itself is a plain cumulative pick. It sums the weights of the candidates. If the sum is 0, it returns Tag_First, the value the enum already reserves for "no cat", and the caller decides what an empty summon means. Otherwise it clamps the roll into [0, 1], multiplies it by the total, and returns the first candidate whose running sum is strictly greater than that target. I take the roll as a parameter so a test can pin the result. The overload without a roll passes `Random.value`. Only UnityEngine and System.Collections.Generic are imported, so that name means UnityEngine.Random, which the file can use without a new import.

Unity's `Random.value` can return exactly 1.0. In that case the target equals the total and no running sum is strictly greater, so the loop finishes without a match. I return the last candidate there and leave a comment saying why. The clamp means a roll below 0 acts as 0 and a roll above 1 acts as 1, so the method never indexes outside the list. Every candidate has a weight above 0, so the total is positive exactly when the candidate list is not empty, and the fallback index is always valid.

Here is a concrete case with the Gohan table. Its numbers 36, 40, 41, 44, 46, 49, 50, 52, 56, 60, 64, 76 and 82 are all rank 1, which gives 1300. 100 is rank 2 (80), 160 is rank 4 (40), and 183 and 184 are rank 1 (200), for a total of 1620. A roll of 0 gives Tag_036. A roll of 0.5 makes the target 810. The running sum is 800 after the eighth cat and 900 after the ninth, 56, so the result is Tag_056. A roll of 0.99 makes the target 1603.8, which passes 1520 after 183 and falls under 1620 at 184, so the result is Tag_184. Today none of these draws exists, and the caller has to compute all of it.

A second case: a Suzu draw with skipOwned when all fourteen Suzu cats are owned gives an empty candidate list and returns Tag_First. The same draw without skipOwned ignores ownership and can return any of the fourteen. `getRankByTag(Tag_033)` gives 5 and a weight of 20. `getRankByTag(Tag_First)` gives 0 and a weight of 0.

Nothing here touches `CatListWrapper` or `saveCatsList`, so the stored JSON and its key stay exactly as they are, and the new methods never save. `addCat` is still the caller's job after a draw, so a draw by itself does not change ownership or NEW flags. The rank lists, the item lists, their order and every existing method keep their current behaviour, so the existing expectations about getCatsList order, the 203 undiscovered tags and the Rank5 contents still hold.

A test should pin the Gohan numbers above with fixed rolls of 0, 0.5, 0.99 and 1. It should check that a roll of 1 returns the last candidate, not Tag_First. It should own a cat and show that it drops out only when skipOwned is set. It should cover the all-owned case returning Tag_First and a cast item value of 9 returning Tag_First. It should also change RankWeights at runtime, for example setting rank 1 to 0, and confirm that a Gohan draw then only returns 100, 160 or nothing else weighted. Finally it should check that every number from 1 to 205 has a non-zero rank under the default tables, so that no cat in an item table is silently unreachable.

@@ -6,14 +6,17 @@
  * stored JSON string with the current wrapper. That string lives in SaveData's dictionary, and it
  * reaches the file only when SaveData.Save runs. The rank and item tables are public fields that
  * Unity serializes, so values set on the component in a scene or prefab take the place of these
- * initializers.
+ * initializers. The same holds for RankWeights, which the summon draw uses: drawCat takes the
+ * table for the chosen item, weighs each cat by the rank list that contains it, and picks one
+ * from a roll in [0, 1]. The draw reads the tables at call time and changes no saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Owned cat tags and NEW-flag tags, kept in one wrapper that is saved whole under this class's
-/// full name. Also holds the fixed rank and required-item tables by cat number.
+/// full name. Also holds the fixed rank and required-item tables by cat number, and draws
+/// summoned cats from those tables by rank weight.
 /// </summary>
 public class CatManager : MonoBehaviour
 {
@@ -57,6 +60,11 @@
     public List<int> Rank5CatsList = new List<int> {
         1, 2, 33, 165, 166, 202, 203, 204, 205
     };
+    // Summon weight per rank: RankWeights[0] is rank 1. The initial values match the rank
+    // comments above; a scene or prefab may set others.
+    public List<int> RankWeights = new List<int> { 100, 80, 60, 40, 20 };
+    // Item tables, chosen by getCatsListByItem. A number that is in no rank list has weight 0
+    // and is never drawn.
     // お手玉 (ItemTag_001) をセットした召喚で出る猫
     public List<int> getMariCatsList = new List<int> {
         11, 15, 21, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113, 114, 115, 116,
@@ -101,6 +109,40 @@
     }
 
     /// <summary>
+    /// Returns 1 to 5 for the first rank list, checked from rank 1 upward, that contains the
+    /// tag's number, or 0 when no rank list has it, as for Tag_First.
+    /// </summary>
+    public int getRankByTag(CatTag ctag)
+    {
+        int num = (int)ctag;
+        List<int>[] rankLists = { Rank1CatsList, Rank2CatsList, Rank3CatsList, Rank4CatsList, Rank5CatsList };
+        for (int i = 0; i < rankLists.Length; i++)
+        {
+            if (rankLists[i].Contains(num)) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The summon weight of a rank from RankWeights, or 0 for a rank outside that list. A weight
+    /// set below zero counts as 0.
+    /// </summary>
+    public int getSummonWeightByRank(int rank)
+    {
+        if (rank < 1 || rank > RankWeights.Count) {
+            return 0;
+        }
+        return Mathf.Max(0, RankWeights[rank - 1]);
+    }
+
+    public int getSummonWeightByTag(CatTag ctag)
+    {
+        return getSummonWeightByRank(getRankByTag(ctag));
+    }
+
+    /// <summary>
     /// Adds a tag at most once: a tag already owned changes nothing and does not save. New tags go
     /// at the end, so the list keeps the order in which cats were gained, not number order. There
     /// is no range check, so Tag_First or a cast number outside the enum is stored like any other
@@ -129,7 +171,8 @@
     public bool checkCatByTag(CatTag ctag)
     {
         // A linear search over the owned list; getUndiscoveredCatsList calls it once for each
-        // number from 1 to 205.
+        // number from 1 to 205, and getSummonCandidates once per candidate when skipping owned
+        // cats.
         return wrapper.havingCats.IndexOf(ctag) >= 0;
     }
 
@@ -203,6 +246,94 @@
     }
 
     /// <summary>
+    /// The live item table for a summon item. None gives getNoItemCatsList; a value outside the
+    /// enum gives a new empty list, so nothing can be drawn for it.
+    /// </summary>
+    public List<int> getCatsListByItem(SummonItem item)
+    {
+        switch (item) {
+        case SummonItem.None:
+            return getNoItemCatsList;
+        case SummonItem.Mari:
+            return getMariCatsList;
+        case SummonItem.Ribbon:
+            return getRibbonCatsList;
+        case SummonItem.Obi:
+            return getObiCatsList;
+        case SummonItem.Gohan:
+            return getGohanCatsList;
+        case SummonItem.Suzu:
+            return getSuzuCatsList;
+        default:
+            return new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// The cats an item can summon, in table order, each at most once. Cats with weight 0 are
+    /// left out, and so are owned cats when skipOwned is true.
+    /// </summary>
+    public List<CatTag> getSummonCandidates(SummonItem item, bool skipOwned)
+    {
+        List<CatTag> candidates = new List<CatTag>();
+        foreach (int num in getCatsListByItem(item))
+        {
+            CatTag ctag = (CatTag) num;
+            if (candidates.Contains(ctag)) {
+                continue;
+            }
+            if (getSummonWeightByTag(ctag) <= 0) {
+                continue;
+            }
+            if (skipOwned && checkCatByTag(ctag)) {
+                continue;
+            }
+            candidates.Add(ctag);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks one candidate for the item, weighted by rank. The roll is clamped to [0, 1] and
+    /// scaled by the total weight; the first candidate whose running weight passes it is
+    /// returned. With no candidates the result is Tag_First. The draw neither adds the cat nor
+    /// saves.
+    /// </summary>
+    public CatTag drawCat(SummonItem item, float roll, bool skipOwned)
+    {
+        List<CatTag> candidates = getSummonCandidates(item, skipOwned);
+        int total = 0;
+        foreach (CatTag ctag in candidates)
+        {
+            total += getSummonWeightByTag(ctag);
+        }
+        if (total <= 0) {
+            return CatTag.Tag_First;
+        }
+
+        float target = Mathf.Clamp01(roll) * total;
+        int cumulative = 0;
+        foreach (CatTag ctag in candidates)
+        {
+            cumulative += getSummonWeightByTag(ctag);
+            if (target < cumulative) {
+                return ctag;
+            }
+        }
+        // A roll of exactly 1 equals the total and passes no running weight; the last candidate
+        // takes it.
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// drawCat with a roll from Random.value, which may be 0 or 1 inclusive.
+    /// </summary>
+    public CatTag drawCat(SummonItem item, bool skipOwned)
+    {
+        return drawCat(item, Random.value, skipOwned);
+    }
+
+    /// <summary>
     /// Serializes the whole wrapper, both lists together, and overwrites this key's string in
     /// SaveData's memory. The file on disk changes only when SaveData.Save runs.
     /// </summary>
@@ -235,6 +366,18 @@
             this.havingCats = new List<CatTag>();
             this.newFlagCats = new List<CatTag>();
         }
+    }
+    /// <summary>
+    /// The item set on a summon. Each value equals the number in the ItemTag name given in the
+    /// comment on its table, so None is 0 and Mari to Suzu are 1 to 5.
+    /// </summary>
+    public enum SummonItem : int {
+        None = 0,
+        Mari = 1,
+        Ribbon = 2,
+        Obi = 3,
+        Gohan = 4,
+        Suzu = 5
     }
     /// <summary>
     /// A tag's value is the cat's number; other scripts build the names "Tag_NNN" and parse them.
